The weed observation picker treats the order of the list of years with observations as if it were the calendar. When neither the selected observation's year nor the current planting's year is in that list, the popup opens on whichever year comes first, which can be many seasons away from the planting. The next and previous buttons likewise step by list position, so they are only right if the list runs newest first without repeats. The popup should open on the observation year closest to the planting, preferring the earlier on a tie, and the buttons should always move forward or back in time.

The year navigation in this dialog rests on an assumption that nothing in it enforces. The comment on `_ValidCropYears` says the years are kept in the order FieldManager returns them, and the buttons step through them by index. A lower index counts as next and a higher index as previous. That is correct only when the list is sorted newest first, and neither the button state nor the click handlers check it.

The clearest symptom is the fallback in `RefreshData`. When neither preferred year has observations, it takes `_ValidCropYears[0]` and ignores how far that lies from the planting. Take a 2012 planting with no selected observation and a list of 2019, 2013, 2010. The popup opens on 2019, although 2013 is one season away. Someone picking an observation for that planting then has to step back through the years to reach anything relevant.

The buttons have the same weakness. If the list arrives as 2013, 2014, 2015 and 2014 is shown, its index is 1, so the next button goes to index 0 and shows 2013, while previous shows 2015. Both are backwards. A repeated year is worse: with 2015, 2015, 2014 and 2015 shown, `IndexOf` always finds position 0, so previous moves to position 1, which is 2015 again, and 2014 can never be reached. FieldManager probably returns distinct years in descending order, so these may not occur today, but the dialog should not depend on that silently.

Sorting a copy of the list in `RefreshData` and keeping the index arithmetic is the obvious smaller step. It would settle the direction, but not the repeated year, and the fallback would still need its own notion of distance. It would also keep the odd treatment of a year missing from the list, where `IndexOf` gives -1, next is disabled and previous leads to entry 0 even if that entry is a later year. Asking the list directly for the closest year on one side of a given year answers all of these with one rule, so I prefer a small private lookup, `ClosestCropYear`, taking the starting year and a direction.

With it, the next button is enabled exactly when some valid year is later than the shown one, and clicking it goes to the smallest such year; previous mirrors that with earlier years. For 2013, 2014, 2015 with 2014 shown, next gives 2015 and previous gives 2013, whatever the list order. For 2015, 2015, 2014 with 2015 shown, previous goes straight to 2014, because the comparison is strict and skips the repeat. The enabled state and the click use the same lookup, so they cannot disagree.

The fallback asks for both neighbours of the planting's year and keeps the nearer. For 2012 against 2019, 2013, 2010, the earlier neighbour is 2010 at distance two and the later is 2013 at distance one, so 2013 opens. If the neighbours are 2010 and 2014 the distances tie, and I choose 2010, since a season before the planting is the more natural history to look back on. Reading `.Value` is safe there: the branch runs only when the list has entries and the planting's own year is not among them, so at least one side has a year, and the later one is taken outright when there is no earlier one.

An empty list still disables both buttons, since the lookup returns null in either direction. For a list already in descending order without repeats, the buttons lead to the same years as before; only the opening fallback changes. The viewer that creates this dialog goes through `SetWeedObservation` and the `WeedObservationClicked` event, and neither signature needs to change. The comments describing stepping by index and falling back to the first year would become false, so they have to follow the new rule.

A test should pin down the opening year for a planting between two valid years, on a tie, and before or after all of them. It should also walk next and previous over an ascending list and one with a repeated year, checking that each click moves strictly in its direction and that the button is disabled at the end. The lookup is private, so such a test would have to go through the dialog itself and probably needs prepared field data.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Crop years that have observations, in the order FieldManager returns them; the year
-		/// buttons step through this list by index.
+		/// buttons compare the years themselves and do not rely on that order.
 		/// </summary>
 		private List<int> _ValidCropYears = new List<int>();
 
@@ -66,8 +66,8 @@
 
 		/// <summary>
 		/// Chooses the year to show in this order: the selected observation's year, then the
-		/// current planting's year, then the first valid year. If the list is empty, the current
-		/// planting's year is shown anyway.
+		/// current planting's year, then the valid year closest to the planting's year (the earlier
+		/// one on a tie). If the list is empty, the current planting's year is shown anyway.
 		/// </summary>
 		public void RefreshData()
 		{
@@ -92,7 +92,12 @@
 			}
 			if (!found && this._ValidCropYears.Count > 0)
 			{
-				cropYear = this._ValidCropYears[0];
+				// The planting's year is not in the list here, so at least one side has a year.
+				int plantingYear = this._CropPlanting.CropYear;
+				int? earlierYear = this.ClosestCropYear(plantingYear, false);
+				int? laterYear = this.ClosestCropYear(plantingYear, true);
+				bool useLater = !earlierYear.HasValue || (laterYear.HasValue && laterYear.Value - plantingYear < plantingYear - earlierYear.Value);
+				cropYear = useLater ? laterYear.Value : earlierYear.Value;
 			}
 			this.ShowWeedObservationsForCropYear(cropYear);
 		}
@@ -137,38 +142,44 @@
 				}
 				this.chainedListView1.Items.Add(listViewItem);
 			}
-			// A lower index counts as next: next is enabled unless the year is at index 0, and
-			// previous is enabled unless it is at the last index. A year missing from the list
-			// gives index -1, which disables next and enables previous when the list has any
-			// entries, and previous then shows entry 0.
-			int yearIndex = this._ValidCropYears.IndexOf(this._CropYear);
-			this.buttonNextYear.Enabled = (yearIndex > 0);
-			this.buttonPreviousYear.Enabled = (yearIndex < this._ValidCropYears.Count - 1);
-		}
-
-		/// <summary>
-		/// Moves to the entry one index lower in the valid-year list; at index 0 or from a year
-		/// missing from the list it does nothing.
-		/// </summary>
+			// Each button is enabled only when a valid year lies on its side of the shown year.
+			this.buttonNextYear.Enabled = this.ClosestCropYear(this._CropYear, true).HasValue;
+			this.buttonPreviousYear.Enabled = this.ClosestCropYear(this._CropYear, false).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the valid year closest to fromYear that is strictly later or strictly earlier
+		/// than it, or null when there is none on that side.
+		/// </summary>
+		private int? ClosestCropYear(int fromYear, bool later)
+		{
+			int? closestYear = null;
+			foreach (int validYear in this._ValidCropYears)
+			{
+				bool isOnSide = later ? validYear > fromYear : validYear < fromYear;
+				if (isOnSide && (!closestYear.HasValue || Math.Abs(validYear - fromYear) < Math.Abs(closestYear.Value - fromYear)))
+				{
+					closestYear = validYear;
+				}
+			}
+			return closestYear;
+		}
+
 		private void buttonNextYear_Click(object sender, EventArgs e)
 		{
-			int yearIndex = this._ValidCropYears.IndexOf(this._CropYear) - 1;
-			bool hasYear = yearIndex >= 0;
-			if (hasYear)
-			{
-				int cropYear = this._ValidCropYears[yearIndex];
-				this.ShowWeedObservationsForCropYear(cropYear);
+			int? cropYear = this.ClosestCropYear(this._CropYear, true);
+			if (cropYear.HasValue)
+			{
+				this.ShowWeedObservationsForCropYear(cropYear.Value);
 			}
 		}
 
 		private void buttonPreviousYear_Click(object sender, EventArgs e)
 		{
-			int yearIndex = this._ValidCropYears.IndexOf(this._CropYear) + 1;
-			bool hasYear = yearIndex < this._ValidCropYears.Count;
-			if (hasYear)
-			{
-				int cropYear = this._ValidCropYears[yearIndex];
-				this.ShowWeedObservationsForCropYear(cropYear);
+			int? cropYear = this.ClosestCropYear(this._CropYear, false);
+			if (cropYear.HasValue)
+			{
+				this.ShowWeedObservationsForCropYear(cropYear.Value);
 			}
 		}
 
